Long product names are cut off on the test receipt. Every item layout trims the name to a fixed width, so whoever checks a ticket design never sees the rest of it. Producing the receipt also alters the order items: the trimmed name, with the row number in front when numbering is on, is stored back on each item.

Names should print in full, continuing on further lines when they are too wide, with quantity, price and amount still aligned. Names that fit should keep their present layout. The order items should keep the names they came with.

The item section has three layouts, and all of them treat the name the same way. Each takes item.Name, puts the row number and a dot in front when IsPrintRow is on, passes the result to CommHelper.CutString with a width, and assigns what comes back to item.Name. Only then is the text formatted. Two separate faults sit in that one assignment: whatever does not fit is gone from the paper, and the order item no longer holds its real name.

The loss is worst in the layout with neither code nor original price. There the name shares its line with quantity, price and amount, so it is cut to name_width, which is only what the other three columns leave. The other two layouts cut to itemsWidth, the whole line, so fewer names suffer, but a long enough one still loses its end. A test ticket exists to judge a design, and a silently shortened name hides exactly the case worth judging.

The write-back is quieter. Item row 3 named Milk becomes "3.Milk" on the entry in OrderInfoModel. If the same entries go through the section again, the prefix is applied to the already prefixed text and the result is "3.3.Milk". The caller hands in its own payDataModel and could reuse it. Whether the entries in OrderInfoModel are the payload's own objects still has to be checked in the base class, but the section has no reason to modify them in either case.

I want both faults solved in one place, because they share a cause: the name is prepared for paper inside the data object. One helper, SplitItemName, takes the item and a width and returns the lines of text to print. It builds the numbered name in a local variable and never assigns to the item. The three layouts then differ only in the width they ask for and in where the returned lines go, which also removes the three copies of the numbering code.

I could keep CutString and call it repeatedly, removing what it returned from the front of the name each time. That relies on its result always being an exact prefix of the input. A cutting helper may well append a marker or trim something, and then the loop would drop or repeat characters. Measuring the characters myself is a few lines and makes the rule explicit: one column for ASCII, two for everything else. That is the usual width of Chinese text on a receipt printer, and FormatStr probably counts the same way when it pads; this is the one assumption to confirm against that helper.

The simplest alternative for the narrow layout is to give the name a full-width line of its own, as the other layouts do. I reject that because it changes the look of every ticket using the compact layout, including those whose names fit. Instead the first piece of the name stays in the name column beside the amounts, and only the remainder goes below. A ticket with short names keeps one line per item, provided CutString returns fitting text untouched today, which it probably does.

Take a name column of 22 and row 3 called "Organic Whole Milk 1L Family Pack", with numbering on. The numbered text is 35 characters long. Under the present code it is cut to the column, the item prints as a single line, and the end of the name appears nowhere. With the split, the first piece is "3.Organic Whole Milk 1", exactly 22 columns, printed with quantity, price and amount. The second is "L Family Pack", 13 columns, on the line below. Afterwards item.Name still reads "Organic Whole Milk 1L Family Pack". On a full line of 48 the same text fits, so the layouts with a separate name line print it once.

For Chinese text the count differs. A name of fifteen Chinese characters with the prefix "3." needs 32 columns. In a column of 22 the prefix and ten characters fill the first piece exactly, and five characters continue below. If the column is 21, only nine fit after the prefix, because a tenth would need column 22; one column stays blank and FormatStr is left to pad it. A double-width character is therefore never counted as half fitting.

The break falls wherever the column is full, even inside "1L" in the example above. Breaking at spaces would read better for English names, but Chinese names usually have none, so the hard break would be needed anyway as a fallback. I prefer the one rule that loses nothing and is easy to predict over two rules on a narrow ticket.

Some inputs need care. A null name without numbering becomes an empty string, which gives one blank piece, so the compact layout can always use the first entry of the list for its amounts line. With numbering on, a null name yields just the number and dot, as the concatenation does now. If the available width is tiny or even negative, the split still takes at least one character per piece, so the loop always finishes and every piece makes progress.

AddNameLines writes pieces that occupy a line alone, using the same FormatStr arguments the full-width name line has now: left aligned, itemsWidth wide, and true for the fourth argument, which single-segment lines pass. The literal 8 in the mixed layout equals space_num, so passing space_num there changes nothing. The amounts line in the compact layout keeps its arguments and only receives the first piece instead of item.Name. Since name pieces are never wider than name_width at ordinary widths, the columns to their right should stay where they are.

The effect to watch is on code that reads item.Name after this section runs. If another section of the base class counts on finding the numbered, shortened name there, it would now see the plain one. That seems unlikely, but it deserves a search. A ticket also grows by one line for each extra piece, which is the intended price of showing the whole name. The comments that speak of a single name line and of at most three lines per item stop being true and have to be reworded.

Tests should pin the number and content of the commands for each layout, with one name that fits exactly, one that is a column too wide, and one in Chinese that meets an odd width. For the compact layout they should check that the amounts sit on the first line and the remainder follows. Joining the pieces should give back the numbered name without loss. A last test should run the section twice over the same items with numbering on, and expect identical output and unchanged names.

@@ -3,8 +3,9 @@
  * model. GetPrintData stores the settings, terminal id and derived line width on the inherited
  * fields. It then starts the list with an initialize command, hands the payload's prints and that
  * list to ResolvePrint, and ends with CutPaper. PrintItemInfo overrides the base item section and
- * lays out each order item in one to three lines, depending on the IsPrintCode, IsPrintOrgPrice
- * and IsPrintRow settings.
+ * picks one of three layouts for the order items from the IsPrintCode and IsPrintOrgPrice
+ * settings; IsPrintRow puts the row number in front of the name. A name too wide for its column
+ * continues on further lines, and the order items themselves are left unchanged.
  */
 using J.Core.Ioc;
 using K.CashierModule.Models;
@@ -49,6 +50,46 @@
         }
 
         /// <summary>
+        /// 商品名称按宽度分行,不修改商品数据
+        /// </summary>
+        private List<string> SplitItemName(PrintOrderItemInfoModel item, int width)
+        {
+            // With row numbering on, the row number and a dot are prefixed before splitting, so
+            // row 3 named Milk becomes "3.Milk". Only this local text carries the prefix.
+            string name = this.ticketModel.IsPrintRow ? item.Row + "." + item.Name : item.Name ?? string.Empty;
+            var lines = new List<string>();
+            int start = 0;
+            int used = 0;
+            for (int i = 0; i < name.Length; i++)
+            {
+                // Characters outside ASCII, such as Chinese text, take two columns.
+                int columns = name[i] > 127 ? 2 : 1;
+                // Every line takes at least one character, however small the width is.
+                if (i > start && used + columns > width)
+                {
+                    lines.Add(name.Substring(start, i - start));
+                    start = i;
+                    used = 0;
+                }
+                used += columns;
+            }
+            // An empty name still gives one empty line, so the result always has a first entry.
+            lines.Add(name.Substring(start));
+            return lines;
+        }
+
+        /// <summary>
+        /// 名称独占整行打印
+        /// </summary>
+        private void AddNameLines(IEnumerable<string> nameLines, int lineWidth, int spaceNum)
+        {
+            foreach (string line in nameLines)
+            {
+                PosCommandData.Add(new EscPosPlainString(PrintHelper.FormatStr(line, "left", lineWidth, true, spaceNum, true)));
+            }
+        }
+
+        /// <summary>
         /// 小票 商品信息 
         /// </summary>
         protected override void PrintItemInfo()
@@ -67,23 +108,14 @@
 
             var space_num = 8;
 
-            // Both code and original price on: each item prints a full-width name line, then a
-            // code/quantity/price/amount line, then a line with "原价:" and the original price.
+            // Both code and original price on: each item prints its name on as many full-width
+            // lines as it needs, then a code/quantity/price/amount line, then a line with "原价:"
+            // and the original price.
             if (this.ticketModel.IsPrintCode && this.ticketModel.IsPrintOrgPrice)
             {
                 foreach (PrintOrderItemInfoModel item in this.OrderInfoModel)
                 {
-                    var name = item.Name;
-                    // With row numbering on, the row number and a dot are prefixed before
-                    // truncation, so row 3 named Milk becomes "3.Milk".
-                    if (this.ticketModel.IsPrintRow)
-                    {
-                        name = item.Row + "." + name;
-                    }
-                    // item.Name is overwritten on the shared OrderInfoModel entry, so the
-                    // prefixed, truncated name stays on the item after this call.
-                    item.Name = CommHelper.CutString(name, true, itemsWidth);
-                    PosCommandData.Add(new EscPosPlainString(PrintHelper.FormatStr(item.Name, "left", itemsWidth, true, space_num, true)));
+                    AddNameLines(SplitItemName(item, itemsWidth), itemsWidth, space_num);
                     // In each multi-column line only the final amount segment passes true as the
                     // fourth FormatStr argument, as single-segment lines do; keep that pattern
                     // when adding or reordering columns.
@@ -97,27 +129,19 @@
             {
                 foreach (PrintOrderItemInfoModel item in this.OrderInfoModel)
                 {
-                    var name = item.Name;
-                    if (this.ticketModel.IsPrintRow)
-                    {
-                        name = item.Row + "." + name;
-                    }
-                    item.Name = CommHelper.CutString(name, true, name_width);
-                    content = PrintHelper.FormatStr(item.Name, "left", name_width, false, space_num, true) + PrintHelper.FormatStr(item.Qty, "right", _ItemNumWidth, false, space_num, false) + PrintHelper.FormatStr(item.Price, "right", _ItemPriceWidth, false, space_num, false) + PrintHelper.FormatStr(item.Amt, "right", _ItemTotalWidth, true, space_num, false);
+                    // The first piece of the name shares its line with the amounts; the rest of a
+                    // long name follows below, still no wider than the name column.
+                    var nameLines = SplitItemName(item, name_width);
+                    content = PrintHelper.FormatStr(nameLines[0], "left", name_width, false, space_num, true) + PrintHelper.FormatStr(item.Qty, "right", _ItemNumWidth, false, space_num, false) + PrintHelper.FormatStr(item.Price, "right", _ItemPriceWidth, false, space_num, false) + PrintHelper.FormatStr(item.Amt, "right", _ItemTotalWidth, true, space_num, false);
                     PosCommandData.Add(new EscPosPlainString(content));
+                    AddNameLines(nameLines.Skip(1), itemsWidth, space_num);
                 }
             }
             else
             {
                 foreach (PrintOrderItemInfoModel item in this.OrderInfoModel)
                 {
-                    var name = item.Name;
-                    if (this.ticketModel.IsPrintRow)
-                    {
-                        name = item.Row + "." + name;
-                    }
-                    item.Name = CommHelper.CutString(name, true, itemsWidth);
-                    PosCommandData.Add(new EscPosPlainString(PrintHelper.FormatStr(item.Name, "left", itemsWidth, true, 8, true)));
+                    AddNameLines(SplitItemName(item, itemsWidth), itemsWidth, space_num);
                     content = PrintHelper.FormatStr((this.ticketModel.IsPrintCode ? item.Code : "原价:" + item.Org_price), "left", name_width, false, space_num, true) + PrintHelper.FormatStr(item.Qty, "right", _ItemNumWidth, false, space_num, false) + PrintHelper.FormatStr(item.Price, "right", _ItemPriceWidth, false, space_num, false) + PrintHelper.FormatStr(item.Amt, "right", _ItemTotalWidth, true, space_num, false);
                     PosCommandData.Add(new EscPosPlainString(content));
                 }
